Every GraphQL reply is turned into one complete string before it is parsed, even when nothing but the parser ever looks at that string. For large patient or questionnaire replies this means a big short-lived allocation on every request, on top of the bytes already received and the parsed tree. Replies should be parsed without that extra full copy whenever the text itself is not needed. The verbose dump of the response must keep working, replies in other character encodings must still decode as they do today, and existing callers that pass a JSON string must see the same results.

The tail of ExecRequest calls ReadAsStringAsync unconditionally, logs the string if LOG_VERBOSE is enabled, and hands it to ProcessJson. ProcessJson immediately wraps it in a StringReader and feeds that to a JsonTextReader. So outside verbose logging the string has only one consumer, and that consumer wants a TextReader anyway. The whole reply is materialised as text only to be read once from front to back.

The cost grows with the reply. Take a 5 MB body of plain ASCII JSON: decoding it gives about 5 million characters, which is roughly 10 MB of UTF-16, and a string that size lands on the large object heap. It becomes garbage as soon as parsing ends. With the new lines the same body goes through a StreamReader, which decodes in small chunks, so the 10 MB string never exists. The JObject tree is still built in full, because ProcessJson works on a loaded JObject, so this removes one copy and not all memory use.

The simplest shape is a second ProcessJson that takes a TextReader and holds the existing body, with the string version reduced to wrapping its argument in a StringReader. MockDataLayer overrides ExecRequest and calls ProcessJson with a string, so that signature has to stay and must behave as before. Parsing logic lives in one place either way, including DateParseHandling.None. A value such as "2020-01-01" under data therefore stays that raw text on both routes, under the present lines and under the new ones.

I considered going further and asking HttpClient to return as soon as the headers arrive, so that even the raw bytes are not buffered. I decide against it. By default HttpClient completes a post only once the body is buffered, and the request here presumably relies on that default. Changing it would move network waits, timeouts and cancellation into the synchronous JObject.Load call. Reading a buffered body through ReadAsStreamAsync keeps all waiting where it is now and still drops the string.

Verbose logging does need the full text, so when LOG_VERBOSE is enabled I keep the string route exactly as it is: read, log, parse. That means a developer with verbose logging on sees the old allocation pattern, which is worth stating in the comment on LOG_VERBOSE so nobody profiles with it enabled and draws the wrong conclusion.

Encoding is the subtle part. ReadAsStringAsync honours the charset in the Content-Type header, while a StreamReader opened with Encoding.UTF8 does not know about it. A reply marked charset=iso-8859-1 whose body holds the byte E9 gives "é" today; decoded blindly as UTF-8 it would give a replacement character. So only bodies with no charset, or with utf-8 in any case and with or without quotes, take the stream route, and everything else falls back to ReadAsStringAsync. For a body with no charset, ReadAsStringAsync looks for a byte order mark and otherwise assumes UTF-8, and StreamReader does the same by default.

Failures should look the same. An empty body or an HTML error page makes JObject.Load throw JsonReaderException whether the text comes from a StringReader or a StreamReader, and the load stays inside the same try, so the same catch handles it. The body is also still read after an HTTP failure. One thing does shift: a subclass overriding only the string ProcessJson would no longer be reached from ExecRequest for ordinary UTF-8 replies. MockDataLayer calls that method with its own JSON; whether any other subclass overrides it still has to be checked. The new overload is virtual, so such a subclass has somewhere to hook in.

Tests should feed the same JSON through both overloads and compare Data and Error, with a date-like string included. With a stubbed HTTP handler behind the client they should cover a reply without a charset, one with a quoted upper-case UTF-8 charset, one in iso-8859-1 with an accented character, and an empty body. A further case with verbose logging enabled should confirm that the full response text is still logged.

@@ -4,14 +4,16 @@
  * create the client, endpoint and serializer settings. In demo sessions it returns early, so the
  * client stays null and the header and token setters do nothing. SetAccessToken swaps the bearer
  * header and restarts the transaction queue inherited from DataTransMan. PreTransaction stamps the
- * current patient on patient transactions. ExecRequest posts and hands the body to ProcessJson,
- * which uses CheckUnauthorized to turn GraphQL errors into an auth-error code or a ticket.
+ * current patient on patient transactions. ExecRequest posts and hands the body to ProcessJson, as
+ * a stream unless the text is needed as a string first. ProcessJson uses CheckUnauthorized to turn
+ * GraphQL errors into an auth-error code or a ticket.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// Log level checked before dumping the full request and response JSON in ExecRequest.
+        /// While it is enabled, each response is decoded into one string instead of being parsed
+        /// from the stream.
         /// </summary>
         public const int LOG_VERBOSE = 0;
 
@@ -195,20 +199,49 @@
             }
             // The body is read even after an HTTP failure, so GraphQL errors in it can still
             // refine result.Error.
-            string resultJson = await response.Content.ReadAsStringAsync();
-            if (log.IsLevel(LOG_VERBOSE)) log.Log(LOG_VERBOSE, resultJson);
-            ProcessJson(resultJson, result);
+            bool verbose = log.IsLevel(LOG_VERBOSE);
+            if (verbose || !IsUtf8Body(response.Content))
+            {
+                // The dump needs the whole text, and ReadAsStringAsync applies other charsets.
+                string resultJson = await response.Content.ReadAsStringAsync();
+                if (verbose) log.Log(LOG_VERBOSE, resultJson);
+                ProcessJson(resultJson, result);
+            }
+            else
+            {
+                // PostAsync has already buffered the body, so parsing from the stream does not
+                // wait on the network. It saves decoding the whole reply into one large string.
+                using (Stream body = await response.Content.ReadAsStreamAsync())
+                using (StreamReader reader = new StreamReader(body, Encoding.UTF8))
+                {
+                    ProcessJson(reader, result);
+                }
+            }
             return result;
         }
 
+        /// <summary>
+        /// True when the body declares UTF-8 or no charset at all. The charset may be quoted.
+        /// </summary>
+        private static bool IsUtf8Body(HttpContent content)
+        {
+            string charset = content.Headers.ContentType?.CharSet;
+            return charset == null || charset.Trim('"').Equals("utf-8", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected virtual void ProcessJson(string json, GraphQLResponse result)
+        {
+            ProcessJson(new StringReader(json), result);
+        }
+
+        protected virtual void ProcessJson(TextReader json, GraphQLResponse result)
         {
             JObject jo;
             try
             {
                 // DateParseHandling.None keeps date-like strings as raw text, so later ToObject
                 // calls see the values exactly as sent.
-                jo = JObject.Load(new JsonTextReader(new System.IO.StringReader(json)) { DateParseHandling = DateParseHandling.None });
+                jo = JObject.Load(new JsonTextReader(json) { DateParseHandling = DateParseHandling.None });
             }
             catch (JsonReaderException e)
             {
